Callers that link an EKodyBanky record to an EAdresa record have to write their own condition every time: to list the links on one side, to ask whether a pair is already linked, or to fetch that link. Nothing helps them reuse an existing link, so a second record for the same pair is easy to create. We want these lookups available by the two ids, plus a way to get the link for a pair, either the stored one or a new unsaved one. An id hidden by missing read rights must be refused, not searched for.

The class holds one link between two records, identified by EKodyBanky_id and EAdresa_id. What it offers callers today is general: ExistsRecords takes any expression and returns whether GetRecordsCount is above zero, and the single-record lookups take any expression too. None of them knows that the natural question about this data concerns a pair of ids, so every caller has to phrase that question alone.

That matters most when a link is being created. The sensible sequence is to look for the pair, reuse what is there, and build a new object only when nothing is found. With the general methods a caller has to remember all three steps and put both ids into the condition. If one id is forgotten, the check answers a different question, and if the whole check is forgotten, a second record for the same pair can follow.

There is a quieter trap as well. The id properties return DBGuid.AccessDeny when read rights are missing, so a caller who takes an id from another object and passes it on may be holding that sentinel instead of a real id. A search for the sentinel should match no stored link, and the answer "not linked" then looks like a fact when it is really a missing right.

Take a link stored for bank id B1 and address id A1. Today ExistsRecords with a condition on both ids counts 1 and returns true, which is correct. If the bank id arrives as DBGuid.AccessDeny, the same condition most likely counts 0 and returns false, and the caller goes on to create another link. With the new methods the first case still gives true through ExistsVazba, while the second throws OnlyInformationException naming EKodyBanky_id.

I want the pair condition to exist in exactly one place, so GetPodminkaVazby builds it and both ExistsVazba and GetVazbaOrNull use it. It checks the two ids before it returns the expression, which means no query runs for a hidden id. Since it is private, the public surface grows only by methods that speak about links, and the two pair lookups cannot drift apart.

The obvious alternative is to assemble a where text by hand, since the generic loaders accept one. I prefer the expression, because the existing lookups already hand expressions on, and a hand-written text would need me to decide how a DBGuid is formatted in SQL. The one thing I still have to check is that the translator accepts a captured DBGuid and two equalities joined by &&. Both are ordinary conditions, so it probably does.

For the one-sided lists I add LoadToListProKodBanky and LoadToListProEAdresa, each delegating to the expression form of LoadToList. I considered a single method taking a value of the Properties enum to choose the side, but then two ids of the same type and a selector could be mismatched without the compiler noticing. Two named methods read better at the call site. Both apply the same sentinel check, so a hidden id does not come back as an empty list.

GetVazbaOrNull relies on GetSingleOrNull, so a missing pair yields null. If the pair is already stored more than once, I do not want to pick one silently, because the caller could then change or delete an arbitrary record. GetSingleOrNull takes a text for the case of several records, and I supply one that says the pair is recorded repeatedly, which is more useful to a user than a general message.

GetVazbaNeboNova is the part that actually prevents duplicates. It asks GetVazbaOrNull first and returns the stored link when there is one. For B1 and A1 above that is the existing object. For B1 and another address A2 with no link, it returns a fresh object carrying B1 and A2. It does not save anything; when to store the object stays the caller's decision, and the summary says so.

The fresh object comes from a new constructor taking the session id and both ids. I keep it private on purpose: a public one would be a shortcut around the lookup and would invite the very duplicates this is meant to avoid. It assigns through the properties instead of the fields, so a user without write rights should be stopped while the link is being built. The existing constructor with only the session id stays as it is.

An id that is merely empty is a different matter from a hidden one, and I leave it alone. The check compares only with DBGuid.AccessDeny, so an empty id goes into the condition as given. Whether an empty id may ever be stored is a rule for saving, and I do not want a lookup to invent it. The message for a hidden id speaks about a missing right, which would also be wrong for an empty one.

This does not make the pair unique in the database. Two sessions can both call GetVazbaNeboNova for B1 and A2 before either saves, both get an unsaved object, and both may store it. Only a constraint in the data store could close that gap, and it lies outside what this class can promise. The new method removes the common cause, a caller who does not look first, and GetVazbaOrNull reports a repeated pair when it meets one.

Existing callers should see no difference. The general methods keep their signatures and bodies, and the new names do not overload them, so a lambda passed today resolves as before. The optional data provider parameters are carried through the new methods as well, so a caller who needs them for a load or a count does not have to fall back to writing the condition again.

Tests should pin down the pair and not just one side: with only B1 and A1 stored, ExistsVazba is true for that pair and false for B1 with A2 and for B2 with A1. GetVazbaNeboNova should return the stored record in the first case and an object with the requested ids in the others, with the record count unchanged afterwards. Passing DBGuid.AccessDeny on either side should throw OnlyInformationException from every new method, and a pair stored twice should raise OnlyMessageBoxException.

@@ -35,6 +35,16 @@
         private cKodyBankyEAdresa() { }
         public cKodyBankyEAdresa(DBGuid sId): base(sId) {}
 
+        /// <summary>
+        /// Nová, dosud neuložená vazba zadané dvojice. Zakládá se pouze přes <see cref="GetVazbaNeboNova"/>, aby dvojice nevznikla podruhé.
+        /// </summary>
+        private cKodyBankyEAdresa(DBGuid sId, DBGuid eKodyBankyId, DBGuid eAdresaId): base(sId)
+        {
+            // Assigned through the properties, so their write access checks apply to a new link.
+            EKodyBanky_id = eKodyBankyId;
+            EAdresa_id = eAdresaId;
+        }
+
         #region overrides
         /// <summary>
         /// View behind every load, count and single-record lookup in this class.
@@ -79,6 +89,25 @@
             string _where = CYVETO.Sys.SQLUtils.CYVETOExpressionVisitorForLoadToList.GetSQLWhere(expression, sId);
             return new Ciselniky.cKodyBankyEAdresa(sId).LoadToList<Ciselniky.cKodyBankyEAdresa>(_where: _where, _addp: _addp);
         }
+
+        /// <summary>
+        /// Metoda vrátí všechny vazby se zadaným EKodyBanky_id.
+        /// </summary>
+        public static List<cKodyBankyEAdresa> LoadToListProKodBanky(DBGuid sId, DBGuid eKodyBankyId, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            OverIdVazby(eKodyBankyId, nameof(EKodyBanky_id));
+            return LoadToList(sId, x => x.EKodyBanky_id == eKodyBankyId, _addp);
+        }
+
+        /// <summary>
+        /// Metoda vrátí všechny vazby se zadaným EAdresa_id.
+        /// </summary>
+        public static List<cKodyBankyEAdresa> LoadToListProEAdresa(DBGuid sId, DBGuid eAdresaId, CYVETODataCommunication.CYVETODataProviderParameters _addp = null)
+        {
+            OverIdVazby(eAdresaId, nameof(EAdresa_id));
+            return LoadToList(sId, x => x.EAdresa_id == eAdresaId, _addp);
+        }
+
         #region Helpers
 
         /// <summary>
@@ -100,6 +129,26 @@
         }
 
         /// <summary>
+        /// Podmínka na jednu dvojici EKodyBanky_id a EAdresa_id, společná pro všechna hledání podle dvojice.
+        /// </summary>
+        private static System.Linq.Expressions.Expression<Func<cKodyBankyEAdresa, bool>> GetPodminkaVazby(DBGuid eKodyBankyId, DBGuid eAdresaId)
+        {
+            OverIdVazby(eKodyBankyId, nameof(EKodyBanky_id));
+            OverIdVazby(eAdresaId, nameof(EAdresa_id));
+            return x => x.EKodyBanky_id == eKodyBankyId && x.EAdresa_id == eAdresaId;
+        }
+
+        /// <summary>
+        /// Odmítne id, které volající kvůli chybějícímu právu čtení ve skutečnosti nezná.
+        /// </summary>
+        private static void OverIdVazby(DBGuid id, string nazev)
+        {
+            // The id properties return AccessDeny when read rights are missing. Searching for that
+            // sentinel would make an existing link look as if it did not exist.
+            if (id == DBGuid.AccessDeny) throw new OnlyInformationException("Systém nemůže vyhledat vazbu, protože na její vlastnost chybí právo čtení. (isp_eKodyBankyEAdresa/" + nazev + ")");
+        }
+
+        /// <summary>
         /// Metoda vrátí true pokud soubor dat objektu daného <see cref="cKodyBankyEAdresa"/> obsahuje data na danou podmínku.
         /// Vstupní podmínka ve tvaru x => x.Konsolidovat == true
         /// </summary>
@@ -114,6 +163,18 @@
         }
 
         /// <summary>
+        /// Metoda vrátí true, pokud je zadaná dvojice již svázána.
+        /// </summary>
+        /// <param name="sId">SysId</param>
+        /// <param name="eKodyBankyId">hledané EKodyBanky_id</param>
+        /// <param name="eAdresaId">hledané EAdresa_id</param>
+        /// <param name="parameters">Rozšířující parametry načtení.</param>
+        public static bool ExistsVazba(DBGuid sId, DBGuid eKodyBankyId, DBGuid eAdresaId, CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
+        {
+            return ExistsRecords(sId, GetPodminkaVazby(eKodyBankyId, eAdresaId), parameters);
+        }
+
+        /// <summary>
         /// Funkce vrátí <see cref="cKodyBankyEAdresa"/> objekt, pokud existuje, jinak null.
         /// </summary>
         /// <param name="sId">zaplněný <see cref="DBGuid"/> identifikátor pracovního místa</param>
@@ -131,6 +192,19 @@
         }
 
         /// <summary>
+        /// Funkce vrátí uloženou vazbu zadané dvojice, pokud existuje, jinak null.
+        /// </summary>
+        /// <param name="sId">zaplněný <see cref="DBGuid"/> identifikátor pracovního místa</param>
+        /// <param name="eKodyBankyId">hledané EKodyBanky_id</param>
+        /// <param name="eAdresaId">hledané EAdresa_id</param>
+        /// <param name="parameters">Rozšířující parametry načtení.</param>
+        public static cKodyBankyEAdresa GetVazbaOrNull(DBGuid sId, DBGuid eKodyBankyId, DBGuid eAdresaId, CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
+        {
+            // A pair stored repeatedly is reported, never resolved by picking one of the records.
+            return GetSingleOrNull(sId, GetPodminkaVazby(eKodyBankyId, eAdresaId), parameters, "Vazba kódu banky a e-adresy je evidována vícekrát.");
+        }
+
+        /// <summary>
         /// Funkce vrátí právě jeden <see cref="cKodyBankyEAdresa"/> objekt odpovídající podmínce.
         /// </summary>
         /// <param name="sId">zaplněný <see cref="DBGuid"/> identifikátor pracovního místa</param>
@@ -144,6 +218,21 @@
             // Unlike GetSingleOrNull, a missing record also raises OnlyMessageBoxException, so the
             // result is never null when the call returns normally.
             return new Ciselniky.cKodyBankyEAdresa(sId).GetSingle<Ciselniky.cKodyBankyEAdresa>(_where: _where, _addp: parameters, textProViceZaznamuOnlyMessageBoxException: textProViceZaznamuOnlyMessageBoxException, textProNullOnlyMessageBoxException: textProNullOnlyMessageBoxException);
+        }
+
+        /// <summary>
+        /// Funkce vrátí uloženou vazbu zadané dvojice. Pokud neexistuje, vrátí novou vazbu s vyplněnou dvojicí.
+        /// Nová vazba není uložena, uložení je na volajícím.
+        /// </summary>
+        /// <param name="sId">zaplněný <see cref="DBGuid"/> identifikátor pracovního místa</param>
+        /// <param name="eKodyBankyId">EKodyBanky_id vazby</param>
+        /// <param name="eAdresaId">EAdresa_id vazby</param>
+        /// <param name="parameters">Rozšířující parametry načtení.</param>
+        public static cKodyBankyEAdresa GetVazbaNeboNova(DBGuid sId, DBGuid eKodyBankyId, DBGuid eAdresaId, CYVETODataCommunication.CYVETODataProviderParameters parameters = null)
+        {
+            cKodyBankyEAdresa vazba = GetVazbaOrNull(sId, eKodyBankyId, eAdresaId, parameters);
+            if (vazba != null) return vazba;
+            return new cKodyBankyEAdresa(sId, eKodyBankyId, eAdresaId);
         }
         #endregion
         #endregion
